The check of a domain's servers before connecting mishandles badly typed IP addresses. An IPv4 address with a number missing, such as 192.168.1, passes with no warning, and so does one whose leading zeros make it mean another machine, such as 192.168.1.010. One with a number out of range, such as 192.168.1.300, is reported as a name to add to the Windows hosts file, which is useless advice. Such addresses should get a warning of their own, asking the user to correct the domain's data. Warnings for real names should keep their present text.

SeResuelve begins by asking IPAddress.TryParse whether the text is an address and returns true as soon as it says yes. That call is far more lenient than a person reading the domain's settings would be. It accepts IPv4 text with fewer than four numbers and spreads the last one over the missing bytes, and it reads a number with a leading zero as octal. So the check answers "resolves" for text that is technically an address but almost certainly not the one the user meant.

Take 192.168.1. At present TryParse turns it into 192.168.0.1, SeResuelve returns true, sinResolver stays empty and ComprobarAlConectar returns in silence. The login then probably goes to the wrong machine and fails with no hint of the cause. 192.168.1.010 behaves the same way, because 010 in octal is 8 and the address becomes 192.168.1.8. With the new rule SeResuelve returns false for both, and the user sees each one quoted in a warning about an incomplete or badly written address.

The opposite case is 192.168.1.300. TryParse rejects it, so it falls through to the DNS lookup, which should fail, and the message tells the user to check the network or add the server to the hosts file. Neither helps with a typing mistake. This one needs no new detection, only a different explanation, so fixing SeResuelve alone would leave half the problem. ComprobarAlConectar has to tell a bad address from an unresolved name before it builds its text.

I put the decision in one private helper, EsDireccionMalEscrita. It only concerns text made entirely of digits and dots, so ordinary names and IPv6 addresses, which carry letters or colons, are never judged by it. Within that group it asks for exactly four parts, a successful TryParse, and each part read as a decimal number equal to the matching byte of the parsed address. The last condition is what catches the octal reading without my having to write an octal parser.

A simpler rule would be to compare the text with the parsed address's ToString. I decide against it because it would also complain about 192.168.001.005, where the padded numbers mean the same in octal and in decimal. That address works today, and warning about it on every connection would be noise. I use int.TryParse for the parts rather than a byte parse, since text like 0300 is a valid octal byte but is 300 in decimal; it should count as a mismatch, not throw.

In SeResuelve the helper is consulted only after TryParse succeeds. That keeps a null argument on its present path, since TryParse rejects null before the helper could touch it. Text that does not parse still goes to the lookup as before. In ComprobarAlConectar the bad addresses are separated first and left out of the resolution step, so no lookup is spent on them and no server appears in both groups.

The two fields of a domain can fail in different ways, so the message is put together from up to two warnings: the address warning first, then the existing text about names, word for word. When only names fail, the user sees exactly what they see now. frmInicio calls ComprobarAlConectar with the domain and itself, and that signature does not change; it is still only a warning and the connection goes on afterwards. One side effect is that a digits-and-dots label such as 1.2.3.4.5, even if the hosts file happened to define it, now gets the address warning. I accept that, because it is not a sensible host name.

Tests can go through SeResuelve without opening a window. It should return false for 192.168.1, for 5 and for 192.168.1.010, and true for 192.168.1.10, 192.168.001.005 and ::1, none of which needs a network. The wording is best checked by hand with a domain that has one short address and one unknown name, to confirm that both warnings appear and that only the name is tied to the hosts file.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Comprobación de los nombres de servidor de un dominio antes de conectar: un nombre que no
     /// se puede resolver (ni por DNS ni por el fichero hosts de Windows) se avisa al usuario, que
-    /// sabe así que falta la entrada del servidor en el fichero hosts.
+    /// sabe así que falta la entrada del servidor en el fichero hosts. Una dirección IP incompleta
+    /// o mal escrita se avisa aparte, porque se corrige en los datos del dominio.
     /// </summary>
     public static class HostsAgrocoop
     {
@@ -26,11 +27,11 @@
         }
 
         /// <summary>
-        /// Cierto si el nombre es una dirección IP o si se puede resolver.
+        /// Cierto si el nombre es una dirección IP bien escrita o si se puede resolver.
         /// </summary>
         public static bool SeResuelve(string servidor)
         {
-            if (IPAddress.TryParse(servidor, out _)) return true;
+            if (IPAddress.TryParse(servidor, out _)) return !EsDireccionMalEscrita(servidor);
             try
             {
                 return Dns.GetHostAddresses(servidor).Length > 0;
@@ -46,19 +47,46 @@
         }
 
         /// <summary>
+        /// Cierto si el texto solo lleva cifras y puntos pero no es una dirección IPv4 de cuatro
+        /// números. IPAddress.TryParse no basta: completa las direcciones cortas (192.168.1 es
+        /// 192.168.0.1) y lee en octal los números con ceros a la izquierda (010 es 8).
+        /// </summary>
+        private static bool EsDireccionMalEscrita(string servidor)
+        {
+            if (!servidor.All(c => c == '.' || (c >= '0' && c <= '9'))) return false;
+
+            var partes = servidor.Split('.');
+            if (partes.Length != 4 || !IPAddress.TryParse(servidor, out var ip)) return true;
+
+            var bytes = ip.GetAddressBytes();
+            return partes.Where((p, i) => !int.TryParse(p, out var n) || n != bytes[i]).Any();
+        }
+
+        /// <summary>
         /// Avisa, con la ventana dada como propietaria, de cada servidor del dominio que no se
-        /// puede resolver. La conexión sigue después: es el login quien dice si el servicio
-        /// responde.
+        /// puede resolver o cuya dirección IP está mal escrita. La conexión sigue después: es el
+        /// login quien dice si el servicio responde.
         /// </summary>
         public static void ComprobarAlConectar(Dominio dominio, Window propietaria)
         {
-            var sinResolver = Servidores(dominio).Where(s => !SeResuelve(s)).ToList();
-            if (sinResolver.Count == 0) return;
+            var servidores = Servidores(dominio).ToList();
+            var malEscritas = servidores.Where(EsDireccionMalEscrita).ToList();
+            var sinResolver = servidores.Except(malEscritas).Where(s => !SeResuelve(s)).ToList();
 
-            var mensaje = "No se puede resolver el nombre del servidor " + string.Join(", ", sinResolver) +
-                          " del dominio «" + dominio.Descripcion + "».\n\n" +
-                          "Compruebe la red o añada el servidor al fichero hosts de Windows (" +
-                          Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\drivers\etc\hosts).";
+            var avisos = new List<string>();
+            if (malEscritas.Count > 0)
+                avisos.Add("Dirección IP incompleta o mal escrita: " + string.Join(", ", malEscritas) +
+                           " en el dominio «" + dominio.Descripcion + "».\n\n" +
+                           "Escriba en los datos del dominio los cuatro números, de 0 a 255 y sin " +
+                           "ceros a la izquierda.");
+            if (sinResolver.Count > 0)
+                avisos.Add("No se puede resolver el nombre del servidor " + string.Join(", ", sinResolver) +
+                           " del dominio «" + dominio.Descripcion + "».\n\n" +
+                           "Compruebe la red o añada el servidor al fichero hosts de Windows (" +
+                           Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\drivers\etc\hosts).");
+            if (avisos.Count == 0) return;
+
+            var mensaje = string.Join("\n\n", avisos);
             if (propietaria != null)
                 MessageBox.Show(propietaria, mensaje, "Dominio", MessageBoxButton.OK, MessageBoxImage.Warning);
             else
